Printed text under Mono is always drawn at three quarters of its size, to cancel the 4/3 enlargement libgdiplus gives text on a printer. That figure is fixed in the program. Where libgdiplus enlarges text by another factor, or not at all, printed text comes out the wrong size and the user can do nothing about it.

Let the user set the text scale, in percent, through the environment variable RPPMAN_PRINT_TEXT_SCALE. 100 should switch the correction off. Without the variable, or with an unusable value, printing stays as it is now. Preview must not be affected.

MonoPrinterGraphics exists for one defect: on a printer's PostScript surface libgdiplus draws text 4/3 as large as it should, position included. The present code answers with TEXT_SCALE, a constant 0.75f. DrawString moves the transform to the string's position, scales it by that constant, and divides the width and height of a layout rectangle by the same constant, so that the rectangle keeps its size on paper.

The weakness is that the correction rests on a property of a library that is installed separately from the program. IsNeeded checks only two things: that the print does not go to a preview, and that the Mono.Runtime type exists. Neither says anything about how libgdiplus behaves on that machine. If a build draws text at the right size, or is off by some other factor, the constant itself becomes the error.

The figures show it. With the 4/3 enlargement, a 12 point string comes out at 12 × 4/3 × 0.75 = 12 points, which is right. With a libgdiplus that does not enlarge text, the same string comes out at 9 points while lines and shapes keep their size, so a table has small text in full-sized cells. With an enlargement of 1.25 it comes out at 11.25 points, which is less obvious and still wrong.

The best answer would be to detect the factor, but nothing here offers a way. The class comment states that MeasureString is right even where drawing is wrong, so measuring a string and comparing reveals nothing. Testing for a libgdiplus version would need a table of which versions behave how, and I have no sound basis for one. The person looking at the paper does know the answer, so the scale should be theirs to set.

An environment variable suits this better than a setting in the program. The value describes the machine's library, not a document or a user's taste, and it matters only under Mono, where setting a variable in a launcher is ordinary practice. It also keeps the whole matter in the two classes that deal with the defect. I name it RPPMAN_PRINT_TEXT_SCALE and read it as a percentage, so today's behaviour is 75 and no correction is 100.

For parsing I use the invariant culture, so that 72.5 means the same on every desktop. A value with a decimal comma, such as 72,5, does not parse under NumberStyles.Float and therefore falls back to the default. So does an unset variable, because TryParse returns false for null. I also limit the range to 25 to 400 percent. Zero has to be kept out because the layout rectangle is divided by the scale, and a negative scale would mirror the text. The lower limit also catches the likely mistake of writing the fraction: 0.75 is below 25, so it falls back to three quarters, which is what its author meant. Somebody who writes 1 to mean full size also gets three quarters, so the class comment has to say plainly that the unit is percent. Writing the range test as a negated conjunction rejects NaN as well, since every comparison with it is false.

An unusable value is ignored silently. Throwing in the middle of a print job over a mistyped variable would be worse than printing as the program prints today, and the fallback is exactly today's scale.

At 100 percent I want the wrapper out of the way altogether, not drawing through a transform scaled by one. IsNeeded is the natural place for that: the print document asks it with its print action and wraps the page arguments only when it answers true. With the scale at 1 it answers false and the page draws on its ordinary graphics. The comparison with 1 is safe in floating point, because 100 divided by 100 is exactly 1, just as 75 divided by 100 is exactly 0.75. The preview test still comes first in the condition, so a preview never reaches the variable.

The scale then becomes an instance value of MonoPrinterGraphics, used both for the transform and for the layout rectangle. These two must never differ. Take a rectangle 300 wide: at 75 it is passed on as 400 wide under a transform of 0.75, which is 300 again, the same as now. At 80 it is passed on as 375 under 0.8, again 300, and the 1.25 enlargement from before is cancelled, so the 12 point string prints at 12 points.

ModifyBounds needs some care. It returns new page arguments with a new MonoPrinterGraphics, and if it went through the existing constructor it would read the variable again. The result would nearly always be equal, but a page and the arguments derived from it belong to one piece of paper and should share one scale by construction. So the page arguments hold the scale they were made with and hand it on through a private constructor. The existing constructors keep their signatures and read the variable themselves, so the print document's construction of the wrapper needs no change.

A test should pin down the reading of the value first: unset, 75 and text that is no number all give 0.75; 100 gives 1; 72.5 gives 0.725 whatever the current culture; 0, -75, 0.75 and 500 all give 0.75. A recording IGraphics can then confirm that, at a scale of 0.8, a rectangle 300 wide reaches the inner graphics as 375 wide after a ScaleTransform of 0.8 both ways, and that arguments from ModifyBounds draw with the same scale even if the variable changes in between.

IsNeeded is harder to cover in full, because its answer also depends on the runtime. Under Mono it should be true for PrintToPrinter with the variable unset and false with it at 100, and false for PrintToPreview whatever the variable holds. What remains is checking on paper with a libgdiplus that behaves differently, which only such an installation can settle.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace RPPMAN.Print
 {
@@ -9,24 +10,68 @@
     /// large as on the screen, its position included, while lines, shapes and MeasureString are
     /// right. This draws each string at the origin of a transform moved to its position and scaled
     /// by 3/4, which cancels it; everything else is passed on.
+    /// A libgdiplus that enlarges text by another factor, or not at all, needs another scale. The
+    /// environment variable RPPMAN_PRINT_TEXT_SCALE sets it in percent, with a decimal point if
+    /// any: 75 is the default, 100 turns the correction off. A value that is no number or lies
+    /// outside 25 to 400 is ignored.
     /// </summary>
     internal class MonoPrinterGraphics : IGraphics
     {
-        private const float TEXT_SCALE = 0.75f;
+        private const string TEXT_SCALE_VARIABLE = "RPPMAN_PRINT_TEXT_SCALE";
+
+        private const float DEFAULT_TEXT_SCALE = 0.75f;
+
+        private const float MIN_TEXT_PERCENT = 25;
+
+        private const float MAX_TEXT_PERCENT = 400;
 
         private readonly IGraphics g;
 
-        internal MonoPrinterGraphics(IGraphics g)
+        private readonly float textScale;
+
+        /// <summary>
+        /// Draws text at the scale the environment asks for.
+        /// </summary>
+        internal MonoPrinterGraphics(IGraphics g) : this(g, ReadTextScale())
         {
-            this.g = g;
         }
 
         /// <summary>
-        /// True when a page of this print goes to a printer (or its file) under Mono.
+        /// Draws text at the given scale, 1 being the size libgdiplus gives it.
+        /// </summary>
+        internal MonoPrinterGraphics(IGraphics g, float textScale)
+        {
+            this.g = g;
+            this.textScale = textScale;
+        }
+
+        /// <summary>
+        /// True when a page of this print goes to a printer (or its file) under Mono, unless the
+        /// environment turns the correction off with a scale of 100 percent.
         /// </summary>
         internal static bool IsNeeded(PrintAction action)
         {
-            return action != PrintAction.PrintToPreview && System.Type.GetType("Mono.Runtime") != null;
+            return action != PrintAction.PrintToPreview
+                && System.Type.GetType("Mono.Runtime") != null
+                && ReadTextScale() != 1;
+        }
+
+        /// <summary>
+        /// The text scale from the environment as a factor; the default if it is unset or unusable.
+        /// </summary>
+        internal static float ReadTextScale()
+        {
+            string value = System.Environment.GetEnvironmentVariable(TEXT_SCALE_VARIABLE);
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float percent))
+            {
+                return DEFAULT_TEXT_SCALE;
+            }
+            // Negated so that NaN is refused too.
+            if (!(percent >= MIN_TEXT_PERCENT && percent <= MAX_TEXT_PERCENT))
+            {
+                return DEFAULT_TEXT_SCALE;
+            }
+            return percent / 100;
         }
 
         public Matrix Transform {
@@ -46,14 +91,14 @@
             using (Matrix m = g.Transform)
             {
                 g.TranslateTransform(rect.X, rect.Y);
-                g.ScaleTransform(TEXT_SCALE, TEXT_SCALE);
+                g.ScaleTransform(textScale, textScale);
                 if (rect.Width == 0 && rect.Height == 0)
                 {
                     g.DrawString(str, font, brush, 0, 0, format);
                 }
                 else
                 {
-                    g.DrawString(str, font, brush, new RectangleF(0, 0, rect.Width / TEXT_SCALE, rect.Height / TEXT_SCALE), format);
+                    g.DrawString(str, font, brush, new RectangleF(0, 0, rect.Width / textScale, rect.Height / textScale), format);
                 }
                 g.Transform = m;
             }
@@ -96,10 +141,20 @@
     {
         private readonly IPrintPageEventArgs e;
 
-        internal MonoPrinterPageEventArgs(IPrintPageEventArgs e)
+        private readonly float textScale;
+
+        internal MonoPrinterPageEventArgs(IPrintPageEventArgs e) : this(e, MonoPrinterGraphics.ReadTextScale())
+        {
+        }
+
+        /// <summary>
+        /// For ModifyBounds, so that all arguments of one page draw text at the same scale.
+        /// </summary>
+        private MonoPrinterPageEventArgs(IPrintPageEventArgs e, float textScale)
         {
             this.e = e;
-            Graphics = new MonoPrinterGraphics(e.Graphics);
+            this.textScale = textScale;
+            Graphics = new MonoPrinterGraphics(e.Graphics, textScale);
         }
 
         public IGraphics Graphics { get; }
@@ -112,6 +167,6 @@
 
         public Rectangle PageBounds => e.PageBounds;
 
-        public IPrintPageEventArgs ModifyBounds(Rectangle marginBounds, Rectangle pageBounds) => new MonoPrinterPageEventArgs(e.ModifyBounds(marginBounds, pageBounds));
+        public IPrintPageEventArgs ModifyBounds(Rectangle marginBounds, Rectangle pageBounds) => new MonoPrinterPageEventArgs(e.ModifyBounds(marginBounds, pageBounds), textScale);
     }
 }
